When text is looked up by numeric locale code, only the fourteen exact locales are recognised. A user whose system reports Austrian German, Mexican Spanish or Brazilian Portuguese gets the English_US text even when the same item carries a German, Spanish or Portuguese one. The numeric lookup should prefer text in the same language before falling back to English. Chinese codes should respect script: Hong Kong and Macao get the Taiwan text, other regions the Chinese one. Exact matches must still win, languages we do not carry still get English, and exact-locale lookups must stay strict.

The numeric GetText overload casts its argument straight to LegacyLocale and passes it on. Its own comment spells out the consequence: a value that matches none of the fourteen locales in TryGetValue yields no text and falls back to English_US. That is sensible for a language we have no slot for, but it is also what happens to a regional code whose language we do have.

The cause is that a locale code carries more than a language. In the Windows numbering the low ten bits name the language, the bits above them name the region, and anything beyond the low sixteen bits is a sort order. The present cast compares the whole number, so a difference in region alone is enough to lose the match. The LegacyLocale members probably carry these Windows identifiers, since the overload casts the code directly; I still have to confirm that against the enum definition.

Take code 3079, which is 0x0C07, Austrian German, on an instance where German holds "Öffnen" and English_US holds "Open". Today the cast gives a value with no slot, so the result is "Open". With the new lines ContainsKey is false for that value, the language part is 0x07, GetLanguageLocale answers German, and the result is "Öffnen". Code 1031, plain German, gives "Öffnen" both before and after, because the exact slot is filled and the language step never runs.

I keep the exact locale first and consult the language only when ContainsKey says there is no usable text for it. ContainsKey is true only for non-empty text, so an empty slot counts as a miss. For a code that does have a slot, such as 1031 with German empty, the language step simply returns German again, and the call to GetText then moves on to English_US as its comment describes. The extra step changes nothing in that case, so I do not need a separate test for whether a code is one of the fourteen.

The obvious alternative is to put the language match inside TryGetValue, so that every read benefits. I reject that because TryGetValue is a question about one particular slot. The rui file serializer calls it with a specific locale and acts on the answer, probably to decide what to write for that locale, and ContainsKey delegates to it as well. If it began answering for neighbouring regions, those callers could treat a borrowed text as the real entry. I note the strictness in its comment so the distinction is not lost later.

I also considered placing the match in the overload that takes a LegacyLocale. A caller there names a member deliberately, and deriving a language from it would tie that overload to the numeric values of the enum as well. The numeric overload is where raw codes arrive, so it is the narrowest place that solves the problem. The enum overload keeps its documented order of requested locale, then English_US, then an empty string, and its comment now says that it does no regional matching.

For the mapping itself I prefer an explicit switch on the language number over looping through the enum and comparing masked values. A loop would meet two members for Chinese and would pick whichever came first, which is an accident rather than a decision. The switch names one slot for each language and makes the Chinese case visible. Its cost is one more place to touch when a locale is added, so the header comment, which tells maintainers what to touch, has to mention it.

Chinese needs care because its two slots differ in script, not just in region. Hong Kong is 0x0C04 and Macao is 0x1404; both use Traditional characters, so they go to Chinese_Taiwan, together with Taiwan itself at 0x0404 and the region-less Traditional code 0x7C04. Everything else under language 0x04, Singapore at 0x1004 for instance, goes to Chinese. With Chinese_Taiwan holding "開啟", Chinese holding "打开" and English_US holding "Open", code 3076 gives "Open" today and "開啟" afterwards.

I do not cross from one Chinese script to the other when the preferred slot is empty. A Hong Kong code with only the Chinese slot filled therefore still gets the English text. One could argue for the other script, but that is a judgement about readers which nothing in this class settles, and it would also have to apply to the exact codes 1028 and 2052, whose results I want to leave alone.

The masks deal with the remaining odd inputs. A code with a sort order in its upper bits, such as 0x10407 for German phone book order, is reduced to language 0x07 and now finds German. For Chinese I mask to sixteen bits before comparing regions, so a sort order cannot push a Taiwan code into the wrong script. Zero has language part zero and takes the default arm to English_US, and so does 1043, Dutch, which has no slot. Another English region, such as 2057, takes that same arm, which is the right answer for it anyway.

The visible difference is limited to numeric codes that have no exact slot but share a language with a filled one: they now return that language's text instead of the English one, or instead of an empty string where English_US is missing too. Nothing new is stored, because both helpers only choose a member to read. File loading casts the stored key and goes through UpdateText, which I leave untouched, so what is kept from a file does not change.

Tests should pin the selection rules rather than the masks. I would check 3079, 2058 and 1046 against filled German, Spanish and Portugese_Portugal slots, then 3076 and 4100 with both Chinese slots filled by different texts. Alongside those I want 1031 with German present and with German empty, 1043 falling back to English_US, and 3079 on an instance with no German text. A last check should confirm that TryGetValue with 3079 cast to LegacyLocale still returns false while German is filled, since that strictness is what the serializer probably depends on.

@@ -4,8 +4,10 @@
  * per-locale wrapper properties whose setters keep Count equal to the number of non-null slots.
  * Reads go through TryGetValue, which treats both null and empty text as missing. GetText,
  * ToString, Equals, GetHashCode and the enumerator all walk the same fourteen slots, so adding a
- * locale means touching both switches and every chain of checks. ReturnCopy and the enumerator
- * read the backing fields directly and skip the Count bookkeeping.
+ * locale means touching both switches, the language match in GetLanguageLocale and every chain of
+ * checks. ReturnCopy and the enumerator read the backing fields directly and skip the Count
+ * bookkeeping. A numeric locale code without a slot of its own is first matched to the slot of the
+ * same language, and gets English_US only when that gives no text.
  */
 namespace Rhino.UI.Internal.TabPanels.IO.Legacy
 {
@@ -21,6 +23,17 @@
         #region Locales
 
         /// <summary>
+        /// The low ten bits of a Windows locale code name the language; the bits above them name
+        /// the region.
+        /// </summary>
+        private const uint LanguageMask = 0x3FF;
+
+        /// <summary>
+        /// Language and region together. Higher bits only select a sort order.
+        /// </summary>
+        private const uint LanguageAndRegionMask = 0xFFFF;
+
+        /// <summary>
         /// Each access builds a new instance, so a caller can fill the result without affecting
         /// anyone else who reads Default; Empty below behaves the same way.
         /// </summary>
@@ -56,7 +69,8 @@
         /// <summary>
         /// The result is never null: the requested locale's non-empty text comes first, then
         /// English_US, then an empty string. Example: German empty and English_US holding "Open"
-        /// gives "Open"; both empty gives "".
+        /// gives "Open"; both empty gives "". The locale is taken as given: matching a regional
+        /// code to its language happens only in the overload that takes a numeric code.
         /// </summary>
         public string GetText(LegacyLocale locale)
         {
@@ -74,13 +88,19 @@
         }
 
         /// <summary>
-        /// The code is cast without a range check. A value that matches none of the fourteen
-        /// locales in TryGetValue's switch hits its default arm, yields no text and so falls back
-        /// to English_US.
+        /// The exact locale comes first. When it has no text, the slot of the same language is
+        /// tried, and then English_US. Example: Austrian German (3079) has no slot of its own and
+        /// gives the German text if there is one.
         /// </summary>
         public string GetText(uint localeCode)
         {
+            // The cast has no range check; a value outside the enum simply has no text.
             var locale = (LegacyLocale)localeCode;
+            if (!ContainsKey(locale))
+            {
+                locale = GetLanguageLocale(localeCode);
+            }
+
             return GetText(locale);
         }
         
@@ -143,6 +163,47 @@
         }
 
         /// <summary>
+        /// Finds the locale that holds the language of the given code, whatever its region.
+        /// A language without a slot gives English_US.
+        /// </summary>
+        private static LegacyLocale GetLanguageLocale(uint localeCode)
+        {
+            switch (localeCode & LanguageMask)
+            {
+                case 0x04: return GetChineseLocale(localeCode);
+                case 0x05: return LegacyLocale.Czech;
+                case 0x07: return LegacyLocale.German;
+                case 0x0A: return LegacyLocale.Spanish;
+                case 0x0C: return LegacyLocale.French;
+                case 0x10: return LegacyLocale.Italian;
+                case 0x11: return LegacyLocale.Japanese;
+                case 0x12: return LegacyLocale.Korean;
+                case 0x15: return LegacyLocale.Polish;
+                case 0x16: return LegacyLocale.Portugese_Portugal;
+                case 0x19: return LegacyLocale.Russian;
+                case 0x1F: return LegacyLocale.Turkish;
+                default: return LegacyLocale.English_US;
+            }
+        }
+
+        /// <summary>
+        /// Chinese has two slots that differ in script, so the region decides between them.
+        /// </summary>
+        private static LegacyLocale GetChineseLocale(uint localeCode)
+        {
+            switch (localeCode & LanguageAndRegionMask)
+            {
+                case 0x0404: // Taiwan
+                case 0x0C04: // Hong Kong
+                case 0x1404: // Macao
+                case 0x7C04: // Traditional script without a region
+                    return LegacyLocale.Chinese_Taiwan;
+                default:
+                    return LegacyLocale.Chinese;
+            }
+        }
+
+        /// <summary>
         /// True only for a non-empty text, because it delegates to TryGetValue.
         /// </summary>
         bool ContainsKey(LegacyLocale locale)
@@ -682,6 +743,8 @@
         /// Maps the locale to its wrapper property, then turns null into an empty string, so name
         /// is never null on return. The result is true only for non-empty text. Example: Czech
         /// holding "" gives name "" and false, the same as a Czech slot that was never set.
+        /// The match is exact: a regional code without its own slot gives false here, even when
+        /// another slot holds the same language.
         /// </summary>
         public bool TryGetValue(LegacyLocale locale, out string name)
         {
